Pickups that are never collected stay in the level forever: an HP or MP drop the player cannot take because they are full, or one that lands somewhere out of the way, just piles up. Designers need an optional lifetime after which an uncollected pickup disappears. It should blink briefly first so the player gets a warning. Existing pickups must behave exactly as they do now unless the lifetime is set.

When a pickup is not yet collected, `Update` calls `DoTryPickup` only while `triggerCounter` is positive. It also eases the item toward `floatTo` every frame, and `FixedUpdate` tries the pickup whenever the player comes within `pickupDistance` plus the blue box range. The only way the object is ever destroyed is through `UpdateMovement`, which runs only after `pickedUp` is set. `DoTryPickup` refuses HP and MP pickups when `AddHealth` or `AddMp` returns false, so those drops can stay unclaimed for the rest of the level. There is no time-based cleanup at all.

I want two public fields. `lifetime` is the number of seconds an uncollected pickup survives; it defaults to 0, which keeps today's "never expires" behaviour. `blinkTime` is the final stretch of that lifetime during which the item's renderers flash. A private `age` counts up by `Time.deltaTime` only in the not-picked-up branch of `Update`, so the clock pauses when time is scaled to zero and stops once the pickup succeeds. A coroutine or `Invoke` could handle the expiry, but then it would have to be cancelled when the item is picked up. Counting in the branch that already runs only for uncollected items avoids that bookkeeping. Lifetime handling runs before the trigger check and the float lerp. If it destroys the object, `Update` returns early and does no further work on a dying object that frame.

For the blink I toggle `enabled` on every `Renderer` in the children. Pickup prefabs are probably built from child meshes or particle renderers, so the root alone is not enough. `Mathf.Repeat(age * 5f, 1f) < 0.5f` gives a 0.2-second cycle that flips on and off five times a second. There is one edge case: the item can be collected while it is in the hidden half of a blink. `FixedUpdate` can call `DoTryPickup` at any moment. To handle this, a `hidden` flag records the state, and the picked-up branch turns the renderers back on once before `UpdateMovement` starts shrinking the item toward the player. The flag keeps that branch from fetching renderers every frame when nothing was ever hidden. The header comment describes the item's whole life cycle, so it needs a sentence about the expiry path.

Take a drop with `lifetime` 10 and `blinkTime` 1. Under the present code it sits wherever `floatTo` left it indefinitely. With the new code it stays solid until `age` passes 9. At `age` 9.5 the remaining time of 0.5 is under `blinkTime`, so it blinks, and on the first frame where `age` reaches 10 it is destroyed without calling `UpdateVal`. With `lifetime` left at 0, `UpdateLifetime` returns false straight away and `age` never moves, so every existing prefab, including the level setup that only sets type, colour, timer and pickup distance, behaves as before.

A test should cover a few cases. A pickup with a lifetime and no player nearby should be gone after the lifetime elapses. A pickup with lifetime 0 should survive any number of frames. A pickup collected while hidden mid-blink should have its renderers enabled again during its shrink toward the player.

@@ -2,7 +2,8 @@
  * Drives a pickup item that drifts toward a point set by SetFloatTo until the player is close
  * enough, at which point DoTryPickup applies its effect according to type. After a successful
  * pickup, the collider is disabled. For the rest of the timer, the item is pulled toward the
- * player while it shrinks, then it is destroyed.
+ * player while it shrinks, then it is destroyed. If lifetime is positive, an item that is not
+ * picked up within that many seconds blinks for its last blinkTime seconds and is then destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public Color  pickupColor = Color.blue;
 	public float timer = 2f;
 	public float pickupDistance = 0.2f;
+	// Seconds an uncollected pickup survives before vanishing; 0 keeps it forever.
+	public float lifetime = 0f;
+	// Final seconds of lifetime during which the pickup blinks as a warning.
+	public float blinkTime = 1f;
+
+	float age;
+	bool  hidden;
 
 	public TYPE type;
 	public int value;
@@ -112,11 +120,38 @@
 
 	void Start () {
 	}
+
+	// Returns true if the pickup expired and was destroyed this frame.
+	bool UpdateLifetime(){
+		if(lifetime <= 0f)
+			return false;
+		age += Time.deltaTime;
+		if(age >= lifetime){
+			GameObject.Destroy(gameObject);
+			return true;
+		}
+		if(lifetime - age < blinkTime){
+			// Flip five times a second so the player can tell the item is about to vanish.
+			SetRenderersVisible(Mathf.Repeat(age * 5f, 1f) < 0.5f);
+		}
+		return false;
+	}
+
+	void SetRenderersVisible(bool visible){
+		hidden = !visible;
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+			r.enabled = visible;
+		}
+	}
 	
 	void Update () {
 		if(pickedUp){
+			if(hidden)
+				SetRenderersVisible(true);
 			UpdateMovement ();
 		}else{
+			if(UpdateLifetime())
+				return;
 			if(triggerCounter > 0)
 				DoTryPickup ();
 			// Lerp by deltaTime closes a fraction of the remaining gap each frame, so the movement
